The class-id bookkeeping in OpenInterfaceClassMarshaller is harder to follow than the job it does. The attribute type is looked up from a string with compiler warnings silenced around it, the same attribute-reading and casting steps are spelled out in more than one place, and an unknown id is only recognised because creating an instance from a null type throws. Please tidy this so each rule is stated once and an unregistered id is handled as the ordinary case it is. This is a pure cleanup: ids, written headers, returned messages and thrown exceptions must all stay as they are today.

The class keeps a static table from class id to message type, and three pieces of code matter here: the instance constructor reads the id of the concrete type, Add fills the table from an assembly, and GetMessage looks an id up and builds the message. None of these is complicated, but each carries its own casts, and the constructor and Add each make their own call to reach the attribute, so a reader has to check several times that they agree.

The first awkwardness is m_oiClassType. It is filled by Type.GetType with a namespace-qualified string, and the assignment sits between two pragmas that silence CS8601 because that call can return null. Yet the constructor and Add both cast to ClassIdAttribute by name, so the compiler already knows the type. The string buys nothing: renaming the attribute would leave it stale, and the failure would only show up when the type initializer runs. Using typeof at the single point of need removes the field, the string and the pragmas together.

The second is the repeated attribute reading. The constructor asks for attributes with inherit set to false and takes index 0; Add asks with inherit set to true and walks all of them. Both then cast and read ClassId. The difference in the inherit flag matters and must survive, so I want one small helper, GetClassIds, that takes the type and the flag and returns the ids. The constructor passes false, Add passes true, and the difference becomes easy to see instead of being buried in two similar calls.

Returning an array of ids rather than a lazy sequence is deliberate. The constructor relies on index 0 not existing when the concrete type has no attribute of its own, which gives an IndexOutOfRangeException. Calling First on a sequence would turn that into an InvalidOperationException. With an empty uint array the index still fails in the same way, and the comment describing it stays true.

GetMessage is the part I most want to straighten out. Today an id missing from the table yields a null Type, the null-forgiving operator hides that from the compiler, Activator.CreateInstance throws ArgumentNullException, and an empty catch turns it back into a null result. An id nobody has registered is an ordinary thing to meet when reading a stream, so it deserves a plain test and an early return.

The catch cannot simply go, though. Unmarshal also runs inside the present try, so an ArgumentNullException raised while a body is being read is swallowed too, and the partly filled message is returned because m is already assigned. Whether that is desirable is a separate question, but a cleanup should not settle it by accident. I keep the catch, narrow the try to the Unmarshal call, and say in a comment what it covers. Moving CreateInstance outside is safe: with a non-null type it has no null argument to complain about, and an exception from the message's constructor arrives wrapped in a TargetInvocationException, which the present catch does not match either.

Two inputs show the equivalence. Suppose id 0x1 is not in the table. Under the present lines t is null, CreateInstance throws, the catch swallows it and m is still null, so null comes back and nothing has been read from r. Under the new lines FindType gives null and the method returns at once, again null with the reader untouched. For 0x447003, which one of the message classes carries, both versions create the registered type, call Unmarshal with the reader and return the instance. DiagEvent reads a nested EventOriginator through this same method, and it too gets what it gets now.

The condition in Add needs careful reading. It adds when the id is absent, or when the id is present and mapped to the very same type. In the second case Hashtable.Add throws ArgumentException, because the key exists. So adding an assembly whose attributed types are already registered fails today, while a clash between two different types quietly keeps the first. It is tempting to treat the repeat as harmless, but that changes what a caller sees, and I have been asked not to. The new Register method returns early only when a different type holds the id, and otherwise goes on to Add.

To put values on that: if 0x447003 is mapped to type A and type B arrives with the same id, the present condition is false on both sides and nothing happens; the new test finds A, sees that it differs from B, and returns. If A arrives again, the present condition is true through its second half and Add throws; the new test sees the same type, falls through, and Add throws the same exception. I spell the second case out in a comment, since it is easy to miss in the old form.

I considered replacing the Hashtable with a Dictionary of uint to Type, which would remove the casts outright. I decided against it for two reasons. Hashtable is documented as safe for many readers alongside one writer, and Dictionary is not; messages are probably looked up on a connection's reading thread while Add is public and callable at any time. The text of the duplicate-key exception would also differ. One typed lookup, FindType, keeps the only cast from the table in one place without touching either property. Marking the field readonly is harmless, since Remove clears the table rather than replacing it.

The two null guards, in Marshal and Add, are the same four lines with a different name in them. ArgumentNullException.ThrowIfNull expresses each in one line and captures the argument expression, so the parameter names reported are still w and ass. It needs .NET 6 or later, which the file-scoped namespace and the reliance on implicit usings already suggest, though the target framework is worth confirming.

Tests for this should pin behaviour rather than structure. An unregistered id returns null and leaves the stream position alone; a registered id returns its type; a type without its own attribute still fails in the constructor with IndexOutOfRangeException; a second type claiming a taken id does not displace the first; and adding the same assembly twice still throws ArgumentException. A message whose Unmarshal raises ArgumentNullException should still be returned, as that is the case most easily lost here.

@@ -15,8 +15,9 @@
 public class OpenInterfaceClassMarshaller
 {
     private uint m_classType;
-    private static Hashtable m_classList = new();
-    private static Type m_oiClassType;
+    // Maps a class id (boxed uint) to its message Type. Look ids up with FindType and enter them
+    // with Register, so that the casts and the rule for taken ids stay in one place.
+    private static readonly Hashtable m_classList = new();
 
     public uint ClassId => m_classType;
 
@@ -30,9 +31,6 @@
 
     static OpenInterfaceClassMarshaller()
     {
-#pragma warning disable CS8601 // Possible null reference assignment.
-        m_oiClassType = Type.GetType("Ixdalin.Brivavia.OpenInterface.ClassIdAttribute");
-#pragma warning restore CS8601 // Possible null reference assignment.
         Add(Assembly.GetExecutingAssembly());
     }
 
@@ -40,16 +38,12 @@
     {
         // Takes the first ClassIdAttribute declared on the concrete type itself; a type without
         // one throws here, because index 0 does not exist.
-        var oica = (ClassIdAttribute)GetType().GetCustomAttributes(m_oiClassType, false)[0];
-        m_classType = oica.ClassId;
+        m_classType = GetClassIds(GetType(), false)[0];
     }
 
     public virtual void Marshal(BinaryWriter w)
     {
-        if (null == w)
-        {
-            throw new ArgumentNullException("w");
-        }
+        ArgumentNullException.ThrowIfNull(w);
 
         w.Write(m_classType);
         // Size is virtual, so a subclass writes its own total here rather than this class's 8.
@@ -63,18 +57,23 @@
     [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
     public static OpenInterfaceClassMarshaller? GetMessage(uint classId, uint expectedLength, BinaryReader r)
     {
-        OpenInterfaceClassMarshaller? m = null;
+        var t = FindType(classId);
+
+        // An id that is not registered gives the caller null, and nothing is read from the stream.
+        if (null == t)
+        {
+            return null;
+        }
+
+        var m = Activator.CreateInstance(t) as OpenInterfaceClassMarshaller;
 
         try
         {
-            var t = (Type?)m_classList[classId];
-            // A missing id gives a null type, which makes CreateInstance throw
-            // ArgumentNullException; that exception is caught, so the caller gets null.
-            m = Activator.CreateInstance(t!) as OpenInterfaceClassMarshaller;
             m?.Unmarshal(r);
         }
         catch (ArgumentNullException)
         {
+            // The message is still returned, filled as far as Unmarshal got.
         }
 
         return m;
@@ -82,21 +81,13 @@
 
     public static void Add(Assembly ass)
     {
-        if (null == ass)
-        {
-            throw new ArgumentNullException("ass");
-        }
+        ArgumentNullException.ThrowIfNull(ass);
 
         foreach (var asst in ass.GetTypes())
         {
-            var oicas = asst.GetCustomAttributes(m_oiClassType, true);
-
-            foreach (var o in oicas)
+            foreach (var classId in GetClassIds(asst, true))
             {
-                var oica = (ClassIdAttribute)o;
-                // An id that is already mapped to a different type keeps its first type.
-                if (!m_classList.ContainsKey(oica.ClassId) || (object)asst == m_classList[oica.ClassId])
-                    m_classList.Add(oica.ClassId, asst);
+                Register(classId, asst);
             }
         }
     }
@@ -106,4 +97,30 @@
         // After the table is cleared, GetMessage returns null for every id until Add runs again.
         m_classList.Clear();
     }
+
+    private static Type? FindType(uint classId) => (Type?)m_classList[classId];
+
+    private static void Register(uint classId, Type type)
+    {
+        var known = FindType(classId);
+
+        // An id that is already mapped to a different type keeps its first type.
+        if (null != known && known != type)
+        {
+            return;
+        }
+
+        // Registering the same type for the same id again makes Hashtable.Add throw
+        // ArgumentException.
+        m_classList.Add(classId, type);
+    }
+
+    /// <summary>
+    /// Reads the ids of all ClassIdAttributes on a type; the array is empty when there are none.
+    /// </summary>
+    private static uint[] GetClassIds(Type type, bool inherit)
+    {
+        var oicas = type.GetCustomAttributes(typeof(ClassIdAttribute), inherit);
+        return Array.ConvertAll(oicas, o => ((ClassIdAttribute)o).ClassId);
+    }
 }
